The hosts file handling only understands the simplest layout. `UpdateHostsFile` and `RemoveFromHostsFile` look at just the first name after 127.0.0.1, so a name further along is added a second time or never removed, and removing a first name also deletes its neighbours. Files whose line endings differ from the platform's are misread.

Every name on a loopback line should be recognised, with trailing comments ignored. Removal should take out only our names and leave all other lines and line endings unchanged. New entries should follow the existing text without a blank line and end with a line break.

The hosts file belongs to the machine, not to the installer, so these two methods must read whatever layout an administrator has left there and disturb as little of it as possible. The present code does neither reliably. Both methods split a line on spaces and tabs, check that `tokens[0]` is 127.0.0.1, and then compare only `tokens[1]` with the web host names. The hosts format allows several names after one address, and the names after the first are invisible to this code.

In `UpdateHostsFile` the consequence is a redundant entry. Suppose that on Windows the file holds `127.0.0.1 localhost alpha` followed by a line break, and the external name is `alpha`. The loop compares `alpha` with `localhost`, keeps `alpha` in `names`, and the method writes a second mapping for it. Once every name on the line counts, `alpha` is found, `names` becomes empty and `File.WriteAllText` is not called.

In `RemoveFromHostsFile` the same narrow view fails in two directions. With that same line, a request to remove `alpha` changes nothing, because `alpha` is in `tokens[2]`. With `127.0.0.1 alpha beta` the first name matches, `skipLine` becomes true and the whole line is dropped, so `beta` loses its mapping although nobody asked for that. The second case is the worse one, because it destroys an entry that is not ours. The right result there is `127.0.0.1 beta`.

Line endings are the second cause. Both methods split on `Environment.NewLine`, and the comment in `RemoveFromHostsFile` already admits that a file with other endings is read as fewer, longer lines. On Windows, the text `127.0.0.1 alpha\n127.0.0.1 beta\n` is therefore a single element. Its second token is `alpha`, a line feed and the next address run together, which equals no host name. Removal does nothing, and `UpdateHostsFile` appends `alpha` again although the file already maps it.

Splitting on both kinds of ending and joining with the platform newline would fix the matching, but it would also convert the whole file on a rewrite. I prefer to split after each line feed and let every line carry its own ending. Concatenating the pieces then reproduces the text exactly, so a line that holds none of our names returns unchanged, including its spacing. In the example above, removing `alpha` leaves `127.0.0.1 beta\n`.

Comments need a rule too. Everything from the first `#` is a comment, so I cut it off before splitting the names. Without that cut, looking at every token would introduce a new mistake: in `127.0.0.1 localhost # alpha`, the word `alpha` would count as mapped and the real entry would never be written. The cut also covers `127.0.0.1 alpha#note`, where the present `tokens[1]` is `alpha#note` and matches nothing. A line that starts with `#` yields no names, so it is still skipped.

The adding and the removing side must agree on what a loopback line is, otherwise one could see a name that the other misses. I therefore want one parser, `TryParseLoopbackLine`, that returns the names and the comment, and both methods go through it. Widening each loop separately would be shorter at first, but it would keep two copies of the same rules, and the comment handling makes those rules less trivial than they are today.

When some names are removed and others stay, the line has to be rebuilt. I write the address, the remaining names in their order, the comment if there is one, and the original ending. The spacing on that one line collapses to single spaces, which I accept because the line is being altered anyway. When no name is left, the whole line goes, together with its ending and any trailing comment, because an address without a name is not a useful entry.

The way entries are appended also deserves attention, since removal should leave the file as it found it. Today each entry is preceded by `Environment.NewLine`, so a file that already ends with a line break gets a blank line, and the last entry has no ending. Removing the entry leaves that blank line behind, and `AppendLine` puts one more line break at the end. If I instead finish the last line only where it is unfinished, and end every entry with a line break, then adding to `127.0.0.1 localhost\r\n` and removing again gives back the same text.

That restoration has one limit. If the original text does not end with a line break, the separator written before the first entry stays after removal. I consider that harmless, and tracking it would need a record of the earlier state. For the ending itself, a file that uses only bare line feeds gets bare line feeds, and any other file gets the platform newline, as it does now. An empty or missing file starts directly with the first entry instead of with a blank line.

The rewrite condition in `RemoveFromHostsFile` can become simpler. Because unaffected lines are reproduced exactly, the assembled text differs from the text that was read only if at least one name was taken out. Comparing the two therefore replaces the `modified` flag, and a file without our names is still not written. The comparison with the web host names continues to ignore case, and a null argument still matches nothing, because no parsed name is null.

What callers depend on stays in place. The class is registered as `IPlatformSpecific`, and the signatures of both methods do not change. The exact match on 127.0.0.1 also remains, so mappings to any other address are neither counted as present nor removed. The comment about the flag describes it as set even when every name is already present, and nothing here alters that. It simply applies to more files now, because more existing names are recognised.

These comments would become false and need correcting. The description at the top says that `RemoveFromHostsFile` takes such lines out again, whereas it will take out names and keep the others on the line. The remarks about splitting on the platform newline and about the gained trailing newline no longer hold either, so they should be replaced by a statement that lines keep their endings.

Tests should point `HostsFilePath` at a temporary file and run on a platform other than Linux, where the hosts file is left untouched. They should pin down a name in second position for both methods, a shared line that keeps its other name and its comment, and a name that occurs only in a comment. They should also cover a file with bare line feeds, and adding followed by removing on a file that ends with a line break, where the final text must equal the initial one. A file with none of our names should come through removal unchanged.

@@ -4,8 +4,8 @@
  * media server on Windows and adds or removes loopback entries for the web host names in the hosts
  * file. Most methods log their input, log and rethrow any exception, and return a text summary,
  * while the web-site methods do no work and return fixed text. UpdateHostsFile records in the
- * shared SetupSettings that the names were handled, and RemoveFromHostsFile takes such lines out
- * again.
+ * shared SetupSettings that the names were handled, and RemoveFromHostsFile takes those names out
+ * again, keeping any other name that shares a line with them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 
 public class CloudDbManagerPlatformSpecific : IPlatformSpecific
 {
+    private const string LoopbackAddress = "127.0.0.1";
+
     private readonly SetupSettings _settings;
     private readonly ILogger<CloudDbManagerPlatformSpecific> _logger;
     private readonly IInstallConfig _config;
@@ -320,6 +322,83 @@
         return "not supported";
     }
 
+    /// <summary>
+    /// Splits the text after each line feed. Every line keeps its own ending, so joining the lines
+    /// gives back the same text.
+    /// </summary>
+    private static List<string> SplitHostsLines(string hosts)
+    {
+        var lines = new List<string>();
+        int start = 0;
+        while (start < hosts.Length)
+        {
+            int lineFeed = hosts.IndexOf('\n', start);
+            int next = lineFeed < 0 ? hosts.Length : lineFeed + 1;
+            lines.Add(hosts.Substring(start, next - start));
+            start = next;
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Reads all host names of a loopback line, and its trailing comment including the '#'.
+    /// Returns false for any line that maps no name to the loopback address.
+    /// </summary>
+    private static bool TryParseLoopbackLine(string line, out List<string> hostNames, out string comment)
+    {
+        string text = line.TrimEnd('\r', '\n');
+        int commentStart = text.IndexOf('#');
+        comment = commentStart < 0 ? "" : text.Substring(commentStart);
+        string mapping = commentStart < 0 ? text : text.Substring(0, commentStart);
+
+        string[] tokens = mapping.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        hostNames = tokens.Skip(1).ToList();
+        return hostNames.Count > 0 && tokens[0] == LoopbackAddress;
+    }
+
+    /// <summary>
+    /// Returns the line without the given names, or an empty string when no other name is left on
+    /// it. A line that holds none of the names is returned unchanged.
+    /// </summary>
+    private static string RemoveLoopbackNames(string line, string[] names)
+    {
+        if (!TryParseLoopbackLine(line, out var hostNames, out var comment) ||
+            hostNames.RemoveAll(n => names.Contains(n, StringComparer.OrdinalIgnoreCase)) == 0)
+        {
+            return line;
+        }
+
+        if (hostNames.Count == 0)
+        {
+            return "";
+        }
+
+        string lineEnding = line.Substring(line.TrimEnd('\r', '\n').Length);
+        string kept = LoopbackAddress + " " + string.Join(" ", hostNames);
+        return (comment.Length > 0 ? kept + " " + comment : kept) + lineEnding;
+    }
+
+    /// <summary>
+    /// Adds one loopback line per name after the existing text, completing an unfinished last line
+    /// first. A file that uses only bare line feeds keeps using them.
+    /// </summary>
+    private static string AppendLoopbackEntries(string hosts, IEnumerable<string> names)
+    {
+        bool bareLineFeeds = hosts.Contains('\n') && !hosts.Contains("\r\n");
+        string newLine = bareLineFeeds ? "\n" : Environment.NewLine;
+
+        var sb = new StringBuilder(hosts);
+        if (hosts.Length > 0 && !hosts.EndsWith('\n'))
+        {
+            sb.Append(newLine);
+        }
+        foreach (string name in names)
+        {
+            sb.Append(LoopbackAddress).Append(' ').Append(name).Append(newLine);
+        }
+        return sb.ToString();
+    }
+
     public void UpdateHostsFile(string UserWebPathLocal, string UserWebPathExternal)
     {
         // On Linux the hosts file is left untouched; every other platform continues.
@@ -344,7 +423,7 @@
                 hosts = File.ReadAllText(hostsFile);
             }
 
-            string[] lines = hosts.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            List<string> lines = SplitHostsLines(hosts);
             System.Net.IPAddress ip;
             List<string> names = new List<string>();
 
@@ -368,22 +447,17 @@
             {
                 foreach (string line in lines)
                 {
-                    // skip empty lines and commented lines
-                    string[] tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (tokens.Length >= 2 && tokens[0] == "127.0.0.1")
+                    // skip empty lines and commented lines; a name counts as present wherever it
+                    // stands on a loopback line
+                    if (TryParseLoopbackLine(line, out var hostNames, out _))
                     {
-                        names.RemoveAll(n => n.Equals(tokens[1], StringComparison.OrdinalIgnoreCase));
+                        names.RemoveAll(n => hostNames.Contains(n, StringComparer.OrdinalIgnoreCase));
                     }
                 }
 
                 if (names.Count > 0)
                 {
-                    foreach (string s in names)
-                    {
-                        hosts += Environment.NewLine + "127.0.0.1 " + s;
-                    }
-
-                    File.WriteAllText(hostsFile, hosts);
+                    File.WriteAllText(hostsFile, AppendLoopbackEntries(hosts, names));
                 }
                 // The flag is set whenever there was a name to map, even when every name was
                 // already present and nothing was written.
@@ -411,39 +485,20 @@
             _logger.LogInformation("{Function} hostsFile path = `{Value}`", nameof(RemoveFromHostsFile), hostsFile);
             if (File.Exists(hostsFile))
             {
-                // Lines are split on the platform newline, so a file with other line endings is
-                // read as fewer, longer lines.
-                string[] lines = File.ReadAllText(hostsFile).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
+                string hosts = File.ReadAllText(hostsFile);
+                string[] names = { UserWebPathExternal, UserWebPathLocal };
+
+                // Each line keeps its own ending, so lines without these names are written back
+                // exactly as they were read.
                 var sb = new StringBuilder();
-                bool skipLine;
-                bool modified = false;
-
-                foreach (var line in lines)
+                foreach (string line in SplitHostsLines(hosts))
                 {
-                    skipLine = false;
-                    string[] tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (tokens.Length >= 2 && tokens[0] == "127.0.0.1")
-                    {
-                        if (tokens[1].Equals(UserWebPathExternal, StringComparison.OrdinalIgnoreCase) ||
-                            tokens[1].Equals(UserWebPathLocal, StringComparison.OrdinalIgnoreCase))
-                        {
-                            modified = true;
-                            skipLine = true;
-                        }
-                    }
-
-                    if (!skipLine)
-                    {
-                        // AppendLine ends each kept line with the platform newline, so the
-                        // rewritten file gains a trailing newline.
-                        sb.AppendLine(line);
-                    }
+                    sb.Append(RemoveLoopbackNames(line, names));
                 }
 
-                // The file is rewritten only when a line was dropped, so a hosts file without
-                // matching lines is left as it was.
-                if (modified)
+                // The text differs only when a name was taken out, so a hosts file without
+                // matching names is left as it was.
+                if (sb.ToString() != hosts)
                 {
                     File.WriteAllText(hostsFile, sb.ToString());
                 }
